The setup code in AnalysisModelPlugin is hard to change safely. Four client bundles are spelled out as fourteen near-identical asset entries, so adding a page or renaming a bundle means repeating the same name in several strings. ConfigureServices is one long run of unrelated registrations, with the choice of cache-mode task store buried in the middle.

Please restructure this so that each bundle is stated once with the pages it belongs to, and each area of service registration can be read on its own. The host must notice nothing: same assets, same registrations, same order, same startup failure.

The constructor and ConfigureServices both work, but they are expensive to read and easy to get subtly wrong. The Assets array holds fourteen entries that describe only four bundles. The sidebar-tab, context-reload and cache data management bundles each go to two targets, the designer app goes to one, and every bundle and target pair needs a script and a theme stylesheet. Seven pairs times two files gives the fourteen rows.

The cause is that the rule linking those rows exists only in a comment. The served name is the bundle name plus an extension, and the resource name is the same bundle name behind ClientApp.dist. Because nothing in the code expresses that, a bundle with two targets has its name written eight times. A slip in one of the resource strings still compiles, and would probably surface only when a page asks for the asset.

ConfigureServices has a different form of the same trouble. Context value providers, a named HTTP client, lock services, the cache reload processor, the task store and the result caches follow one another in a single body. The branch that picks the store sits inside that run, and someone checking which store a single server gets has to pass everything before it first.

For the assets I want a small table of four rows, each holding a bundle name and its targets, expanded into the array the base class receives. A helper method taking a target and a name is the obvious alternative, but it still needs one call per pair, or a parameter list that spells out the target type. An inline projection lets the compiler infer that type from the members already used here, and it keeps the data and the rule side by side.

Order matters to me because the host may well emit assets in the order given, though how it does that still has to be checked. Today a bundle's script and stylesheet for one target come first, then the pair for the next target, then the next bundle. Expanding targets inside bundles, with the script before the stylesheet, gives that same sequence. Within the cache data management row I keep the designer target ahead of the viewer target, and within the two report rows the viewer ahead of the designer.

Take the row for analysis-sidebar-tab with ReportView and ReportDesigner. Under the present lines it is four entries, the first being analysis-sidebar-tab.js for ReportView, read from ClientApp.dist.analysis-sidebar-tab.js, and the second analysis-sidebar-tab.css, read from ClientApp.dist.analysis-sidebar-tab.{theme}.css. Under the new lines the single row yields those two for ReportView and then the same two for ReportDesigner, with identical strings.

The {theme} placeholder is the one trap in building those names. In an interpolated string the braces would be taken as an expression, so they would need doubling. Plain concatenation leaves the placeholder as literal text, which is what EmbeddedTheme receives today, so I prefer it. The projection also has to be materialised at once with ToArray: the property keeps receiving an array, and the Embedded calls still run during construction and only once for each asset.

For the services I keep ConfigureServices as the public entry point with its present signature and make it a short list of private static steps, one per area. Static is enough, since these registrations need only the collection and, in one case, the configuration. Moving them into extension methods of their own would mean another file for code that serves nobody else, which is more structure than the problem deserves.

The steps follow the order in which the registrations stand now. That is deliberate. In the service collection a later registration for the same service type wins when a single instance is resolved, and extension calls that only add a service when it is missing depend on what came before. I do not know that any of the calls here rely on this, so the safe course is not to reorder anything and to say in a comment that the sequence is fixed.

The task store gets a step of its own, because it is the only part that reads configuration and the only one that can stop startup. I also turn its branch around: the single-server case registers the in-memory store and returns, and the rest of the method deals with Redis without nesting. The condition is still the result of bool.TryParse combined with the parsed value, so what counts as enabled does not move.

With the flag set to "True" and an empty connection string, the present code enters the multi-server branch, finds the string empty and throws the exception saying "Invalid redis config string configuration." The new code skips the early return, reaches the same check and throws the same exception with the same text. By then the earlier steps have already run, as the earlier registrations have today, while the result cache and query registrations have not been reached in either form.

With the flag set to "yes", parsing fails, the flag is false and the in-memory store is registered, both before and after. It is tempting to reject such text while I am here, since a deployment could believe it runs in multi-server mode when it does not. That would turn a configuration that starts today into one that does not, so it belongs in a separate decision and I leave the behaviour and its comment as they are.

The early return deserves one careful look. If it were placed directly in ConfigureServices, a single server would silently lose the analysis result cache and query registrations that follow. Inside its own step it ends only the store selection, and the query step still runs afterwards. This is a good reason to separate the areas first and flatten the branch second.

A test should pin the results, not the structure. Constructing the plugin should give fourteen assets with the expected targets and names in sequence. Calling ConfigureServices should give the same list of service descriptors as before, with the in-memory store for a missing, "false" or "yes" flag and a factory registration for "true" with a connection string. It should also check that the registrations after the store are present in the single-server case, and that a missing or empty connection string with the flag on raises the existing message.

@@ -35,6 +35,7 @@
 using Document = Grapecity.Enterprise.Server.Storage.Document;
 using LocalCacheMode = GrapeCity.Enterprise.Server.AnalysisModel.InternalServices.CacheMode.MemoryCacheModeTaskStore;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -55,30 +56,41 @@
                 new EndPoint { Url = "/analytics/create", AuthorizationRequired = true },
                 new EndPoint { Url = "/analytics/edit", AuthorizationRequired = true }
             };
-            // Each client bundle is registered as a script plus a theme stylesheet whose resource
-            // name keeps the {theme} placeholder. The sidebar-tab and context-reload bundles go to
-            // both the report viewer and the report designer. The cache data management bundle
-            // goes to both the data source designer and the data source viewer.
+            // Each client bundle is listed once, with the pages it is added to. The order of the
+            // bundles and of their targets is the order of the resulting assets.
+            const string bundleResourcePrefix = "ClientApp.dist.";
             Assets = new[]
             {
-                Asset.JsFile(AssetTarget.DataAnalyts, "analysis-designer-app.js", Embedded("ClientApp.dist.analysis-designer-app.js")),
-                Asset.ThemeFile(AssetTarget.DataAnalyts, "analysis-designer-app.css", EmbeddedTheme("ClientApp.dist.analysis-designer-app.{theme}.css")),
-                Asset.JsFile(AssetTarget.ReportView, "analysis-sidebar-tab.js", Embedded("ClientApp.dist.analysis-sidebar-tab.js")),
-                Asset.ThemeFile(AssetTarget.ReportView, "analysis-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.analysis-sidebar-tab.{theme}.css")),
-                Asset.JsFile(AssetTarget.ReportDesigner, "analysis-sidebar-tab.js", Embedded("ClientApp.dist.analysis-sidebar-tab.js")),
-                Asset.ThemeFile(AssetTarget.ReportDesigner, "analysis-sidebar-tab.css", EmbeddedTheme("ClientApp.dist.analysis-sidebar-tab.{theme}.css")),
-                Asset.JsFile(AssetTarget.ReportView, "analysis-context-reload.js", Embedded("ClientApp.dist.analysis-context-reload.js")),
-                Asset.ThemeFile(AssetTarget.ReportView, "analysis-context-reload.css", EmbeddedTheme("ClientApp.dist.analysis-context-reload.{theme}.css")),
-                Asset.JsFile(AssetTarget.ReportDesigner, "analysis-context-reload.js", Embedded("ClientApp.dist.analysis-context-reload.js")),
-                Asset.ThemeFile(AssetTarget.ReportDesigner, "analysis-context-reload.css", EmbeddedTheme("ClientApp.dist.analysis-context-reload.{theme}.css")),
-                Asset.JsFile(AssetTarget.DataSourceDesigner, "analysis-cache-data-management.js", Embedded("ClientApp.dist.analysis-cache-data-management.js")),
-                Asset.ThemeFile(AssetTarget.DataSourceDesigner, "analysis-cache-data-management.css", EmbeddedTheme("ClientApp.dist.analysis-cache-data-management.{theme}.css")),
-                Asset.JsFile(AssetTarget.DataSourceView, "analysis-cache-data-management.js", Embedded("ClientApp.dist.analysis-cache-data-management.js")),
-                Asset.ThemeFile(AssetTarget.DataSourceView, "analysis-cache-data-management.css", EmbeddedTheme("ClientApp.dist.analysis-cache-data-management.{theme}.css")),
-            };
+                (Name: "analysis-designer-app", Targets: new[] { AssetTarget.DataAnalyts }),
+                (Name: "analysis-sidebar-tab", Targets: new[] { AssetTarget.ReportView, AssetTarget.ReportDesigner }),
+                (Name: "analysis-context-reload", Targets: new[] { AssetTarget.ReportView, AssetTarget.ReportDesigner }),
+                (Name: "analysis-cache-data-management", Targets: new[] { AssetTarget.DataSourceDesigner, AssetTarget.DataSourceView })
+            }
+            // Every target gets the script first and then the theme stylesheet. The {theme}
+            // placeholder is literal text and stays in the resource name.
+            .SelectMany(bundle => bundle.Targets.SelectMany(target => new[]
+            {
+                Asset.JsFile(target, bundle.Name + ".js", Embedded(bundleResourcePrefix + bundle.Name + ".js")),
+                Asset.ThemeFile(target, bundle.Name + ".css", EmbeddedTheme(bundleResourcePrefix + bundle.Name + ".{theme}.css"))
+            }))
+            .ToArray();
         }
 
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
+        {
+            // Each step registers one area. Keep the sequence: it is the order in which the
+            // services enter the collection.
+            AddModelServices(services);
+            AddSecurityFilterClient(services);
+            AddLockServices(services);
+            AddCacheModeReload(services);
+            AddCacheModeTaskStore(services, configuration);
+            AddAnalysisQueries(services);
+        }
+
+        // Registers context values, binding validation, SQL preview, local entity compression and
+        // the analytic model service.
+        private static void AddModelServices(IServiceCollection services)
         {
             // The factory is shared for the whole application, while each scope gets its own
             // IContextValueProvider.
@@ -94,6 +106,11 @@
                 Server.AnalysisModel.ExposedService.LocalEntityCompressorImpl>();
 
             services.AddAnalyticModelService();
+        }
+
+        // Registers the HTTP client named "for-security-filter".
+        private static void AddSecurityFilterClient(IServiceCollection services)
+        {
             // This named client has no client-side timeout, so a call waits until the remote side
             // responds or the request is cancelled. Redirects are not followed, so a 3xx response
             // reaches the caller unchanged.
@@ -107,45 +124,63 @@
                     AllowAutoRedirect = false
                 };
             });
+        }
+
+        // Registers the lock service and the store behind it.
+        private static void AddLockServices(IServiceCollection services)
+        {
             // Lock services are scoped, but they share one singleton ILockStore, so locks taken in
             // different scopes see the same store.
             services.AddScoped<ILockService, LockService>();
             services.AddSingleton<ILockStore, LockStore>();
+        }
+
+        // Registers the cache-mode manager and the scheduled task that reloads model caches.
+        private static void AddCacheModeReload(IServiceCollection services)
+        {
             services.AddSingleton<CacheModeManager>();
             // Registers ReloadCacheProcessor as a local processor under the task name
             // "reload-data-model-cache", passing a new CacheModeReload instance.
             services.RegisterScheduleTaskProcessor(
                 TaskProcessorRegistry.RegisterLocalProcessor<CacheModeTask>("reload-data-model-cache",
                     new CacheModeReload()));
-
+        }
+
+        // Picks where cache-mode reload tasks are kept: in Redis when multiple servers are
+        // enabled, otherwise in the memory of this process.
+        private static void AddCacheModeTaskStore(IServiceCollection services, IConfiguration configuration)
+        {
             // Only a value that bool.TryParse accepts as true turns this on. Parsing ignores case,
             // so "True" and "true" both work. A missing value or text such as "yes" or "1" leaves
             // the flag false.
             var enableMultipleServers = bool.TryParse(configuration[ConfigKey.EnableMultipleServers], out var bEnableMultipleServers) && bEnableMultipleServers;
-            if (enableMultipleServers)
-            {
-                var config = configuration[ConfigKey.DistributedMemoryCache_ConfigString];
-                // Startup stops here rather than registering a distributed store with no
-                // connection string. An empty value fails the same way as a missing one.
-                if (string.IsNullOrEmpty(config))
-                {
-                    throw new Exception("Invalid redis config string configuration.");
-                }
-                
-                // The factory runs only when the store is first resolved. It receives the captured
-                // config string and a logger built from the container's ILoggerFactory.
-                services.AddSingleton<ICacheModeTaskStore>(provider =>
-                    new DistributedCacheMode(
-                        config,
-                        provider.GetRequiredService<ILoggerFactory>().CreateLogger<ICacheModeTaskStore>()));
-            }
-            else
+            if (!enableMultipleServers)
             {
                 // With a single server, cache-mode tasks are kept in process memory, so they are
                 // not seen by other instances.
                 services.AddSingleton<ICacheModeTaskStore, LocalCacheMode>();
+                return;
             }
 
+            var config = configuration[ConfigKey.DistributedMemoryCache_ConfigString];
+            // Startup stops here rather than registering a distributed store with no
+            // connection string. An empty value fails the same way as a missing one.
+            if (string.IsNullOrEmpty(config))
+            {
+                throw new Exception("Invalid redis config string configuration.");
+            }
+
+            // The factory runs only when the store is first resolved. It receives the captured
+            // config string and a logger built from the container's ILoggerFactory.
+            services.AddSingleton<ICacheModeTaskStore>(provider =>
+                new DistributedCacheMode(
+                    config,
+                    provider.GetRequiredService<ILoggerFactory>().CreateLogger<ICacheModeTaskStore>()));
+        }
+
+        // Registers the analysis result caches, the analyzers and the data model query.
+        private static void AddAnalysisQueries(IServiceCollection services)
+        {
             services.AddAnalysisResultCacheProvider();
             services.AddModelCAnalysisResultCache();
             services.AddModelXAnalysisResultCache();
